The parking hold misbehaves at its edges. A `delayInSeconds` of zero or less divides by zero when the slider is filled. Once the hold is complete, the park button gets its click listener added again on every frame until it is pressed, so one press can park many times over. The count also keeps climbing, so the timer text runs past the configured delay. A zero or negative delay should make the spot ready at once with a full slider. Completing the hold should arm the button exactly once, and the timer should stop at the delay.

Today `Update` increments `count` on every frame while `counting` is true, with no upper bound. It sets `slider.value` to `count / (delayInSeconds * 60)`. Once `count >= (delayInSeconds * 60)`, it shows `parkingButton` and calls `onClick.AddListener(parkButtonPressed)`. That check runs on every frame after the threshold is reached, not only the first. If the player sits in the trigger for a second before pressing, the listener is registered about 60 more times. A single click then runs `parkButtonPressed` that many times. That means repeated `FindGameObjectWithTag` lookups, repeated camera animation toggles and repeated disabling.

The delay itself is also unguarded. `delayInSeconds` is a public int set in the inspector, so 0 or a negative value is easy to type. With 0, the slider line computes `count / 0`. Because `count` is a float, that gives positive infinity rather than an exception, and the slider receives a nonsensical value. A negative delay gives a negative threshold that any count passes immediately. That works by accident, but the slider value goes negative.

The third symptom is that `count` keeps growing while the player waits at a completed spot. The timer text shows `Mathf.Ceil(count / 60)`, so with a delay of 3 it reads 3, then 4, 5 and onward until the button is pressed. That undercuts the idea of a countdown to a fixed delay.

I want one place that defines the hold length. I will add a small `RequiredFrames()` next to the fields that returns `Mathf.Max(delayInSeconds, 0) * 60`. A non-positive delay then means "no hold". `Update` reads it once per frame into `required`. The slider uses `count / required` when `required` is positive and 1 otherwise, so a zero delay shows a full bar instead of infinity. I prefer this to clamping `delayInSeconds` in `OnEnable`. Rewriting a public field would hide the bad value from whoever set it, and `OnEnable` currently only hides UI.

For the runaway count, `count` is incremented only while it is below `required`, so it rests at the threshold. With delay 3 it stops at 180, the slider stays at 1 and the timer stays at 3. With delay 0, `required` is 0, `count` never moves from 0, and `count >= required` is true on the first counted frame. The spot then parks directly or shows the button, as the class comment describes for reaching the count. The timer reads 0 in that case, which is honest for a hold of nothing.

For the listener, I will add a `buttonArmed` flag. The button is shown and the listener added only when the flag is false, and then the flag is set. I could instead call `RemoveListener` right before `AddListener` each frame. That would still call `SetActive(true)` every frame and hides the intent. A flag reads plainly and can be reset in both ways the hold ends. In the `else` branch, after the existing `RemoveListener`, I clear `buttonArmed` so re-entering the spot arms the button again. In `parkButtonPressed`, I remove the listener and clear the flag alongside hiding the button. The handler disables itself there, and if it is ever re-enabled it should start from a clean state rather than with a stale listener and a flag that blocks re-showing the button.

Some examples of the new behaviour. With delay 3 after 90 counted frames, `required` is 180, `count` is 90 and the slider is 0.5, the same as before. The level test asserting 0.5 should still pass, and `sliderParent` is still hidden after parking. After 200 frames in the trigger, the old code had `count` 200, timer 4 and about 21 listeners. The new code has `count` 180, timer 3 and one listener. With delay 0, the old slider is infinity; the new slider is 1 and parking becomes available on the first frame.

Tests should cover several cases. A zero delay should give a slider value of 1 and the button visible after one `Update`. Holding well past the threshold and then invoking the button's `onClick` once should leave the handler disabled after exactly one park. The timer text should equal the delay after over-holding. Leaving and re-entering should show the button again.

@@ -33,7 +33,15 @@
 
     bool counting;
     float count;
+    bool buttonArmed;
     public int delayInSeconds = 3;
+
+    // Frames the player must hold. A delay of zero or less means no hold at all, so the
+    // spot is ready on the first counted frame instead of dividing by zero.
+    float RequiredFrames()
+    {
+        return Mathf.Max(delayInSeconds, 0) * 60;
+    }
 
     // During OnEnable
 	void OnEnable ()
@@ -81,18 +89,27 @@
         
         if (counting)
         {
+            float required = RequiredFrames();
+
             // Frames are counted, not seconds, so the code treats 60 frames as one second.
-            count++;
+            // The count rests at the required hold so the slider and timer do not run past it.
+            if (count < required) count++;
             
             // Slider fills 0..1 over the hold, e.g. 90 frames with delay 3 gives 0.5.
-            if (slider != null) slider.value = count / (delayInSeconds * 60);
+            // With no hold required the slider is shown full.
+            if (slider != null) slider.value = required > 0 ? count / required : 1f;
 
-            if (count >= (delayInSeconds * 60))
+            if (count >= required)
             {
                 if (parkingButton != null)
                 {
-                    parkingButton.gameObject.SetActive(true);
-                    parkingButton.onClick.AddListener(parkButtonPressed);
+                    if (!buttonArmed)
+                    {
+                        // Register the listener once, not on every frame the hold stays complete.
+                        parkingButton.gameObject.SetActive(true);
+                        parkingButton.onClick.AddListener(parkButtonPressed);
+                        buttonArmed = true;
+                    }
                 }
                 else
                 {
@@ -115,6 +132,7 @@
                 parkingButton.gameObject.SetActive(false);
                 parkingButton.onClick.RemoveListener(parkButtonPressed);
             }
+            buttonArmed = false;
         }
     }
 
@@ -128,7 +146,12 @@
             Camera.main.GetComponent<ParkedSuccessfulAnimation>().enabled = true;
         }
 
-        if (parkingButton != null) parkingButton.gameObject.SetActive(false);
+        if (parkingButton != null)
+        {
+            parkingButton.gameObject.SetActive(false);
+            parkingButton.onClick.RemoveListener(parkButtonPressed);
+        }
+        buttonArmed = false;
         if (sliderParent != null) sliderParent.gameObject.SetActive(false);
         // Disabling stops Update, so the hidden UI stays hidden.
         enabled = false;
